Opening the properties of a package changes the classification policy it was given. Every label that ends up in the classification list has its name in the policy overwritten with the display form, so anything else that reads the policy sees altered names, and a second package built from the same policy formats names that are already formatted. Building the properties should leave the policy exactly as it was passed in, however many times it is used, with no half-filled result kept between builds. The offered classifications, statuses and preselected entries must otherwise stay as they are.

The fault sits in the classification step. For each label that passes the check on ShowInProperties or on being the media's current one, the code assigns Utilities.GetFormattedLabel(label.Name) back to label.Name and then builds the ClassificationModel from it. The label is the policy's own object, not a copy, so a method meant to fill a view also rewrites its input. The comment above the assignment says as much.

The damage is uneven, which makes it harder to notice. Only labels that reach the list are rewritten, so after one build a policy holds display names for the shown labels and original names for hidden ones. A hidden label that happens to be the current one on some media gets rewritten too. What the policy contains therefore depends on which packages have been looked at, and nothing in the policy itself records that.

Take a shown label whose name is N, and write F(N) for what GetFormattedLabel gives. Under the present lines the first build lists F(N) and leaves F(N) in the policy. A second build with the same policy then lists F(F(N)). Under the new lines both builds list F(N), and the policy still says N. If F happens to be stable on its own output, the two lists look alike today, but the policy is changed all the same.

I do not want to rest anything on F being stable. Whether it is has to be checked in Utilities, and the answer does not alter the design: a display name belongs to the display model. Passing the formatted text straight into the ClassificationModel constructor gives the list the same value on a first build and needs no write to the label. Description and Id are passed on untouched, as now.

One alternative is to copy the policy before working on it, or to put the names back afterwards. Copying means knowing how to duplicate every label correctly, for the sake of one string. Restoring would need to survive an exception halfway through the loop. Not writing in the first place is simpler than either, and an interrupted build then has nothing to undo.

That interruption can happen. When the selected label is added, the code looks it up with Single on its Id, and a policy listing that Id twice makes the lookup throw. Today the policy is left partly rewritten at that point. I keep the lookup and its exception, since a duplicated Id is a fault in the policy and choosing silently between two entries is a separate decision. The labels handled before the failure now stay intact.

The second half of the need is the shared field _packagePropertiesModel. Build creates the model in it, and both SetClassifications and SetStatus reach for it without saying so in their signatures. It has no use once Build returns, yet the builder goes on holding the last model. It also hides the same thing the label assignment hides, namely which objects a step writes to. I would rather have each step receive the model it fills, so that its one output is plain in the signature.

With that, Build creates a local model, hands it to the two steps and returns it. The steps still run after construction and in the same order, classifications before status, so the existing comment about them stays true. Inside the classification step the selected entry is still assigned before the Classification list, in case a property setter on the model reacts to the order. When no label matches the media, SelectedClassification is still not assigned at all.

SetStatus has to change in nearly every statement anyway, because each of them goes through the field. Its three branches also repeat the same work: create one or two Selection objects from a status name and its display text, then select the entry whose key is the current status. Replacing only the receiver would leave three copies of the selection line. The branches really differ in one thing, which statuses are offered.

So I separate that decision from the filling. A small private function answers which statuses go with the current one, and SetStatus turns the answer into Selection entries and picks the current one. The function is static because it depends on nothing but its argument. I considered a dictionary from status to choices, but the rule for every other status is to offer that status alone, and a switch with a default says that more directly.

The results are easy to check by value. For Pending, the present lines give the keys Pending, Active with Pending selected, and the new lines give the same two in the same order. For Active, both give Active, Pending with Active selected. For any other status, both give one entry, that status, and it is selected. The display text still comes from Utilities.MediaStatusToDisplay for each status.

One small difference is when the list reaches the model. Now an empty list is assigned to Status and filled through the property; afterwards a complete list is assigned once. If the model's setter raises a notification, a listener sees finished choices and not an empty list. The selected entry is still taken from the same objects the list contains, which matters if a view compares by reference.

The change a caller can notice is that policy label names are no longer in display form after a build. Code that shows names straight from the policy and has come to depend on that should call GetFormattedLabel for itself, so uses of the policy in the rest of the viewer still have to be checked. The fluent methods and Build keep their signatures, and the comments about the shared field and the write-back have to go, since both become false.

A test should build twice from one policy and require equal classification names both times, with every label's Name unchanged afterwards, including a hidden label that is current on the media. It should also pin the status keys, order and selection for Pending, Active and one other status. A case with no security label on the media should show that nothing is preselected. Last, two successive builds from one builder should return separate models.

@@ -3,7 +3,8 @@
  * shown by the viewer. A caller creates the builder, supplies both inputs through the fluent With
  * methods and then calls Build. Build creates the model from the media fields and afterwards fills
  * its classification and status choices. Both inputs must be set first, because Build reads them
- * without null checks. Each call replaces the model held in the shared field.
+ * without null checks. Build writes nothing back to the inputs and keeps no model between calls,
+ * so one policy can serve any number of builds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,7 @@
 {
     internal sealed class PropertiesModelBuilder
     {
-        /// <summary>
-        /// Holds the model under construction; it is created by Build and then filled by
-        /// SetClassifications and SetStatus.
-        /// </summary>
-        private PackagePropertiesModel _packagePropertiesModel;
+        // Both inputs belong to the caller; they are read here and nothing is written back to them.
         private MediaInfo _mediaInfo;
         private ClassificationPolicy _classificationPolicy;
 
@@ -52,45 +49,49 @@
 
         /// <summary>
         /// Fills Status with the choices offered for the current media status and selects the
-        /// current one. Pending and Active can switch to each other, while any other status is
-        /// offered alone.
+        /// current one.
         /// </summary>
-        private void SetStatus()
+        private void SetStatus(PackagePropertiesModel model)
         {
-            _packagePropertiesModel.Status = new List<Selection>();
+            List<Selection> choices = GetOfferedStatuses(_mediaInfo.Status)
+                .Select(x => new Selection(x.ToString(), Utilities.MediaStatusToDisplay(x)))
+                .ToList();
 
-            switch (_mediaInfo.Status)
+            model.Status = choices;
+
+            // Single finds exactly one match, because the current status is always offered and
+            // the keys are distinct enum names.
+            model.SelectedStatus = choices.Single(x => x.Key == _mediaInfo.Status.ToString());
+        }
+
+        /// <summary>
+        /// Gives the statuses that can be chosen when the media has the given one. Pending and
+        /// Active can switch to each other, while any other status is offered alone.
+        /// </summary>
+        private static IEnumerable<MediaStatus> GetOfferedStatuses(MediaStatus current)
+        {
+            switch (current)
             {
-                // The current status is listed first, then the other one. For example, Pending
-                // yields [Pending, Active] with Pending selected.
+                // The current status is listed first, then the other one.
                 case MediaStatus.Pending:
-                    _packagePropertiesModel.Status.Add(new Selection(MediaStatus.Pending.ToString(), Utilities.MediaStatusToDisplay(MediaStatus.Pending)));
-                    _packagePropertiesModel.Status.Add(new Selection(MediaStatus.Active.ToString(), Utilities.MediaStatusToDisplay(MediaStatus.Active)));
-                    // Single finds exactly one match, because the keys are the two distinct enum
-                    // names just added.
-                    _packagePropertiesModel.SelectedStatus = _packagePropertiesModel.Status.Single(x => x.Key == _mediaInfo.Status.ToString());
-                    break;
+                    return new[] { MediaStatus.Pending, MediaStatus.Active };
 
                 case MediaStatus.Active:
-                    _packagePropertiesModel.Status.Add(new Selection(MediaStatus.Active.ToString(), Utilities.MediaStatusToDisplay(MediaStatus.Active)));
-                    _packagePropertiesModel.Status.Add(new Selection(MediaStatus.Pending.ToString(), Utilities.MediaStatusToDisplay(MediaStatus.Pending)));
-                    _packagePropertiesModel.SelectedStatus = _packagePropertiesModel.Status.Single(x => x.Key == _mediaInfo.Status.ToString());
-                    break;
+                    return new[] { MediaStatus.Active, MediaStatus.Pending };
 
                 // Any other status is the only entry, so the selection cannot be moved to Pending
                 // or Active from here.
                 default:
-                    _packagePropertiesModel.Status.Add(new Selection(_mediaInfo.Status.ToString(), Utilities.MediaStatusToDisplay(_mediaInfo.Status)));
-                    _packagePropertiesModel.SelectedStatus = _packagePropertiesModel.Status.Single(x => x.Key == _mediaInfo.Status.ToString());
-                    break;
+                    return new[] { current };
             }
         }
 
         /// <summary>
         /// Builds the classification list from the policy's non-root labels. It keeps the labels
-        /// marked for display plus the label already on the media, and selects that label.
+        /// marked for display plus the label already on the media, and selects that label. The
+        /// policy and its labels are left unchanged.
         /// </summary>
-        private void SetClassifications(ClassificationPolicy classificationPolicy)
+        private void SetClassifications(PackagePropertiesModel model, ClassificationPolicy classificationPolicy)
         {
             List<ClassificationModel> classifications = new List<ClassificationModel>();
 
@@ -103,22 +104,23 @@
                 // classification is always present in the list.
                 if (label.ShowInProperties || isSelectedClassification)
                 {
-                    // Writes the formatted name back onto the policy's label object, so the policy
-                    // passed in is changed as well.
-                    label.Name = Utilities.GetFormattedLabel(label.Name);
-
-                    classifications.Add(new ClassificationModel(label.Name, label.Description, label.Id));
+                    // The formatted name goes into the list entry only. The label object belongs
+                    // to the policy, and a later build must find its original name there.
+                    classifications.Add(new ClassificationModel(
+                        Utilities.GetFormattedLabel(label.Name),
+                        label.Description,
+                        label.Id));
 
                     if (isSelectedClassification)
                     {
                         // Single expects one entry with this Id; a policy listing the same Id
                         // twice makes it throw.
-                        _packagePropertiesModel.SelectedClassification = classifications.Single(x => x.Id == label.Id);
+                        model.SelectedClassification = classifications.Single(x => x.Id == label.Id);
                     }
                 }
             }
 
-            _packagePropertiesModel.Classification = classifications;
+            model.Classification = classifications;
         }
 
         /// <summary>
@@ -129,7 +131,7 @@
             // Registration time is converted to local time and written with the invariant culture.
             // Tags are joined with "; ", so [a, b] becomes "a; b". A missing validity window
             // defaults to now through one month from now.
-            _packagePropertiesModel = new PackagePropertiesModel(
+            PackagePropertiesModel model = new PackagePropertiesModel(
                 _mediaInfo.Contents.MediaLabel,
                 _mediaInfo.RegistrationUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture),
                 Utilities.FormatContentsSummary(_mediaInfo.Contents),
@@ -139,10 +141,10 @@
                 _mediaInfo.Properties.NotAfterUtc ?? System.DateTime.Now.AddMonths(1));
 
             // Both steps write into the model just created, so they must run after it.
-            SetClassifications(_classificationPolicy);
-            SetStatus();
+            SetClassifications(model, _classificationPolicy);
+            SetStatus(model);
 
-            return _packagePropertiesModel;
+            return model;
         }
     }
 }
